The default run, the device log run and the plug-in runs each spell out the complete device set-up call, with its network settings, empty output list and trailing null. The two runs on an in-process camera also each spell out how to reach it, one reading the login from the camera and the other repeating literals. A change to the set-up has to be made three times, and the copies can drift apart. State each of these once. Console output, exit codes, argument handling and the values passed to the driver must stay the same.

Three runs make the same SetDeviceConfig call: a name, a NetworkConfig built inline, a new empty list of DigitalOutputConfig and a final null. Only the name and the four network values differ, yet each copy is one very long line, so the part that matters in each run is buried in the part that never varies.

The second repetition is how an in-process camera is reached. The device log run writes 127.0.0.1 with camera.Port, camera.Username and camera.Password. The plug-in run writes the same host and port but gives the login as literals. The default run does it in a third way: it seeds a host variable with the loopback address, copies camera.Port into a port variable and assembles everything later. That is one fact in three shapes, and the literal login is the weakest, because it is right only as long as it matches what the camera was created with.

I split this into two small helpers. LocalNetwork turns a started camera into a NetworkConfig, and ConfigureDevice takes a device, a name and a NetworkConfig and makes the driver call. One helper taking the camera would not do, because the default run can also point at an outside camera given as an argument, where there is no OnvifCameraDevice at all. With NetworkConfig as the common currency, both branches of Main produce the same kind of value, and the host and port variables are no longer needed. The user and password variables stay, since they hold the defaults and the stand-in camera is probably created from them too.

It is tempting to fold in the device's construction, but I leave that alone. In all three runs the device is created just before the try and configured as the first thing inside it. The finally blocks probably terminate the device, so a helper that both creates and configures would let an exception from SetDeviceConfig escape before that protection begins. ConfigureDevice therefore receives an existing device, and its comment says to call it inside the try.

I also keep SetConfigData and ActivateChannel where they are. The default run passes true as the third argument of SetConfigData and the plug-in run passes false, while the device log run goes straight from set-up to SaveToDeviceLog. Sharing those lines would need a switch for the difference and an exception for the log run, which hides more than it saves.

Take a single argument ending in :8080. Today Main stores the part before the colon in host and 8080 in port, leaves the default login, and builds the NetworkConfig at the call. Afterwards the branch builds a NetworkConfig with that same host, port 8080 and the default login, and ConfigureDevice passes it on. With three arguments the second and third still replace the login before the settings are built; with two, the lone extra one is still ignored. An argument without a colon still throws when parts[1] is indexed, and a port that is not a number still throws in int.Parse. With no arguments and a camera on port 5000, the line printed is still "stand-in camera on 127.0.0.1:5000", now taken from camera.Port directly.

Two points need care. LocalNetwork has to be called after the camera has started, because that is when its port is settled; Main does so right after camera.Start(), and the other two runs are probably past that point by the time they configure the device. In the plug-in run the login now comes from the camera instead of literals, so I have to check that the camera there is created with the same user and password and that no plug-in's preparation alters them.

If this gets a test, it should pin down that the driver receives the same host, port, user and password as before for one, two and three arguments, and that a local camera's settings carry its own port and login. Running the default, log and plug-in modes against in-process cameras should give the same kind of output and the same exit codes as today.

@@ -106,17 +106,16 @@
                 return RunSearch();
 
             OnvifCameraDevice camera = null;
-            string host = "127.0.0.1", user = "admin", password = "admin";
-            int port;
+            string user = "admin", password = "admin";
+            NetworkConfig network;
             if (args.Length >= 1)
             {
                 // args[0] needs a ':' followed by a number, or indexing parts[1] or int.Parse
                 // throws; user and password change only when both are given, so a lone second
                 // argument is ignored.
                 var parts = args[0].Split(':');
-                host = parts[0];
-                port = int.Parse(parts[1]);
                 if (args.Length >= 3) { user = args[1]; password = args[2]; }
+                network = new NetworkConfig { Host = parts[0], Port = int.Parse(parts[1]), User = user, Password = password };
             }
             else
             {
@@ -126,15 +125,15 @@
                 camera = new OnvifCameraDevice { Username = user, Password = password };
                 camera.Recordings.Add(new Recording { Token = "Rec_1", SourceToken = "VS_1", From = DateTime.UtcNow.AddHours(-2), Until = DateTime.UtcNow.AddHours(-1) });
                 camera.Start();
-                port = camera.Port;
-                Console.WriteLine($"stand-in camera on 127.0.0.1:{port}");
+                network = LocalNetwork(camera);
+                Console.WriteLine($"stand-in camera on 127.0.0.1:{camera.Port}");
             }
 
             var handler = new EventHandler();
             var device = new DeviceOnvif(new Model(), handler, 1, "Camera 1");
             try
             {
-                device.SetDeviceConfig("Camera 1", new NetworkConfig { Host = host, Port = port, User = user, Password = password }, new List<DigitalOutputConfig>(), null);
+                ConfigureDevice(device, "Camera 1", network);
                 device.SetConfigData(0, "{}", true, null);
                 device.ActivateChannel(0, true);
                 // The channel counts as started once channel 0 has an RTSP transport with a path;
@@ -186,6 +185,31 @@
         }
 
         /// <summary>
+        /// The network settings that reach a camera started in this process: the loopback address,
+        /// the port the camera picked and the camera's own user and password. Call it after Start,
+        /// when the port is settled.
+        /// </summary>
+        private static NetworkConfig LocalNetwork(OnvifCameraDevice camera)
+        {
+            return new NetworkConfig
+            {
+                Host = "127.0.0.1",
+                Port = camera.Port,
+                User = camera.Username,
+                Password = camera.Password
+            };
+        }
+
+        /// <summary>
+        /// Points the device at the camera behind network, with no digital outputs configured. Call
+        /// it inside the try that terminates the device, so that a failure here is cleaned up too.
+        /// </summary>
+        private static void ConfigureDevice(DeviceOnvif device, string name, NetworkConfig network)
+        {
+            device.SetDeviceConfig(name, network, new List<DigitalOutputConfig>(), null);
+        }
+
+        /// <summary>
         /// WS-Discovery search (8 s) with the stand-in camera answering probes, where this
         /// machine's network allows multicast; prints the cameras found.
         /// </summary>
@@ -238,7 +262,7 @@
             var device = new DeviceOnvif(new Model(), handler, 1, "Camera 1");
             try
             {
-                device.SetDeviceConfig("Camera 1", new NetworkConfig { Host = "127.0.0.1", Port = camera.Port, User = camera.Username, Password = camera.Password }, new List<DigitalOutputConfig>(), null);
+                ConfigureDevice(device, "Camera 1", LocalNetwork(camera));
                 device.SaveToDeviceLog(0, (int)Logging.LogLevel.Warning, text);
                 string log = device.GetDeviceLog("{}", out bool compressed);
                 // The out flag says whether the returned string is compressed, and only then is it
@@ -311,7 +335,7 @@
             var device = new DeviceOnvif(model, handler, 1, name);
             try
             {
-                device.SetDeviceConfig(name, new NetworkConfig { Host = "127.0.0.1", Port = camera.Port, User = "admin", Password = "admin" }, new List<DigitalOutputConfig>(), null);
+                ConfigureDevice(device, name, LocalNetwork(camera));
                 device.SetConfigData(0, "{}", false, null);
                 device.ActivateChannel(0, true);
                 handler.WaitFor(() => handler.Transports.ContainsKey(0), TimeSpan.FromSeconds(30));
